Sorting a scanned file into images, tracks or videos does not compare extensions properly. The file's extension is lowercased with the current culture and then only has to appear somewhere inside a pattern string. As a result, a short or truncated extension such as ".mp" counts as a match for a pattern like "*.mp3". Under a culture such as Turkish, an upper-case ".GIF" lowercases to a dotless form and matches nothing. The whole extension should match a pattern entry exactly, ignoring case the same way on every machine. The same rule should apply when deciding whether a file is supported.

Four places in this file decide whether a path belongs to a pattern list. TryAddMediaFile and TryAddMedia each pick the first entry of imageSearchPattern, trackSearchPattern and videoSearchPattern for which i.Contains(extension.ToLower()) holds. AddContentAsync then repeats that test against the searchPattern it was given, and uses it once more against supportedMediaPattern to set IsContentSupported. All four tests have the same two flaws, and they share one cause: matching is a substring search on a culture-lowercased string.

The first flaw is that Contains only asks whether the extension appears somewhere inside the pattern. Take a file "clip.mp" and a track pattern such as "*.mp3". Path.GetExtension gives ".mp", and "*.mp3" contains ".mp". TryAddMedia therefore routes the file to AddContentAsync with ContentType.Music. The searchPattern check inside AddContentAsync uses the same Contains and passes too, so the file is built as a MediaFile, added to the folder, to media and to tracks, and counted in directory.Count. The same happens for ".jp" against "*.jpg" or ".mp" against "*.mp4". It depends only on which list is checked first, image, then track, then video.

The second flaw is ToLower() without a culture argument. On a machine whose current culture is Turkish, "I" lowercases to a dotless i. A file "LOGO.GIF" then produces an extension that is not ".gif", so none of the patterns contain it and the image is silently skipped. Upper-case extensions are common for files copied from cameras, so this is a real gap for users with that locale.

AddContentAsync has a third, quieter case. If it is ever handed a file with no extension, Path.GetExtension returns an empty string. Every string contains the empty string, so the searchPattern check succeeds for the first pattern. TryAddMediaFile and TryAddMedia return early on an empty extension, but AddContentAsync does not. Its public string[] overload probably forwards paths to it directly, so an extensionless file can end up in a collection.

I want one rule used everywhere: the file's extension must equal the extension named by a pattern entry, compared with StringComparison.OrdinalIgnoreCase. Ordinal comparison does not depend on the current culture, and ignoring case keeps ".JPG" matching "*.jpg", as it does today. To keep it in one place, I add a private static helper that takes a pattern string and an extension. The four call sites use it instead of the inline lambdas.

The helper must not assume too much about the pattern format. The existing test only works if the entries hold a dot followed by the extension. Otherwise Contains(".jpg") would never have matched, so "*.jpg" or ".jpg" are the likely forms. I take the text from the last dot of each entry and trim it, then compare that to the extension. This treats "*.jpg" and ".jpg" alike. I also split on ';' so that a combined entry like "*.jpg;*.jpeg" would still work if one exists; with single-extension entries the split is a no-op. I use LastIndexOf and Substring instead of Path.GetExtension on the pattern, so a wildcard character can never cause an exception there. An entry without a dot, an empty pattern, or an empty extension gives false.

I considered a smaller fix: keep Contains but lowercase with ToLowerInvariant. That fixes the culture problem and leaves ".mp" matching "*.mp3". A second option is EndsWith on the pattern. That works for "*.jpg" but not for a combined entry, and it still needs an explicit comparison mode. Comparing whole extensions is what the code means to do, so I do that.

TryAddMediaFile and TryAddMedia keep their structure. FirstOrDefault still returns the matching pattern string or null, and the string.IsNullOrEmpty branches stay as they are, so the image, then track, then video order is unchanged. The comment above the lookups in TryAddMediaFile describes the old Contains behaviour and its ".JPG" example, so I rewrite it. The summary at the top of the file, which says the lowercased extension is checked, needs the same correction.

In AddContentAsync I read the extension once into a local. The searchPattern test and the IsContentSupported test both use that local through the helper. The return codes stay as they are: 0 when the file is added, -1 for a duplicate, and -1 when the extension is not in searchPattern. The difference is that more files now land in that last -1 branch. An extensionless file given to AddContentAsync now returns -1 instead of being added. TryAddMedia returns 0 for ".mp" instead of a code from AddContentAsync. TryAddMediaFile leaves MediaExist alone for such a file instead of adding its result. The progress counting in SearchMediaContent is untouched, because every file in a folder is still counted whether or not it matches.

Two examples. "LOGO.GIF", assuming an image pattern "*.gif", scanned under a Turkish culture: today the lowercased extension is not ".gif", the file matches no list and is dropped. With the helper, ".GIF" equals ".gif" ordinally ignoring case, so it goes to images and the IsContentSupported check follows the same rule. "clip.mp" with an image list that has no ".mp"-prefixed entry and a track pattern "*.mp3": today it is added as Music. With the helper, ".mp" does not equal ".mp3", no list matches, TryAddMedia returns 0 and nothing is added.

A test should cover the near-miss case: a folder holding "a.mp" and "b.mp3" should add only the second to tracks. An upper-case extension should be added whatever the current culture; the test can set CultureInfo.CurrentCulture to "tr-TR" around a scan of "LOGO.GIF". A third case should cover AddContentAsync with an extensionless file, which must not appear in any collection. The existing tests that add a folder through AddContentAsync(string[]) should still pass, since normal lowercase and uppercase extensions match as before.

@@ -3,8 +3,9 @@
  * collections. SearchMediaContent resets the progress counters on a top-level call and counts
  * every file below the root once. It then passes each file in the current folder to
  * TryAddMediaFile, raising a progress update per file, and passes each subfolder to TryAddFolder.
- * TryAddMediaFile and TryAddMedia choose a collection by checking the lowercased extension against
- * the image, then track, then video patterns, and hand the file to AddContentAsync.
+ * TryAddMediaFile and TryAddMedia choose a collection by comparing the whole extension, ignoring
+ * case in a culture-independent way, against the image, then track, then video patterns, and hand
+ * the file to AddContentAsync.
  * AddContentAsync finds or creates the parent MediaFolder and builds the content entry. The
  * issubdirectory flag, the progress counters and the cancellation token are shared by all these
  * calls.
@@ -154,12 +155,12 @@
             string extension = Path.GetExtension(path);
             if (string.IsNullOrEmpty(extension))
                 return 0;
-            // Matching uses Contains, so the lowercased extension only has to appear inside a
-            // pattern string. An extension of ".JPG" becomes ".jpg" and matches any pattern
-            // containing ".jpg".
-            string extensionImage = Enumerable.FirstOrDefault(this.imageSearchPattern, i => i.Contains(extension.ToLower()));
-            string extensionTrack = Enumerable.FirstOrDefault(this.trackSearchPattern, i => i.Contains(extension.ToLower()));
-            string extensionMovie = Enumerable.FirstOrDefault(this.videoSearchPattern, i => i.Contains(extension.ToLower()));
+            // The whole extension has to equal the extension named by a pattern entry, ignoring
+            // case in the same way under every culture. An extension of ".JPG" matches "*.jpg",
+            // while a partial extension such as ".mp" does not match "*.mp3".
+            string extensionImage = Enumerable.FirstOrDefault(this.imageSearchPattern, i => PatternMatchesExtension(i, extension));
+            string extensionTrack = Enumerable.FirstOrDefault(this.trackSearchPattern, i => PatternMatchesExtension(i, extension));
+            string extensionMovie = Enumerable.FirstOrDefault(this.videoSearchPattern, i => PatternMatchesExtension(i, extension));
 
             if (!string.IsNullOrEmpty(extensionImage))
             {
@@ -208,9 +209,10 @@
             string extension = Path.GetExtension(path);
             if (string.IsNullOrEmpty(extension))
                 return 0;
-            string extensionImage = Enumerable.FirstOrDefault(this.imageSearchPattern, i => i.Contains(extension.ToLower()));
-            string extensionTrack = Enumerable.FirstOrDefault(this.trackSearchPattern, i => i.Contains(extension.ToLower()));
-            string extensionMovie = Enumerable.FirstOrDefault(this.videoSearchPattern, i => i.Contains(extension.ToLower()));
+            // Same whole-extension, case-insensitive matching as TryAddMediaFile.
+            string extensionImage = Enumerable.FirstOrDefault(this.imageSearchPattern, i => PatternMatchesExtension(i, extension));
+            string extensionTrack = Enumerable.FirstOrDefault(this.trackSearchPattern, i => PatternMatchesExtension(i, extension));
+            string extensionMovie = Enumerable.FirstOrDefault(this.videoSearchPattern, i => PatternMatchesExtension(i, extension));
 
             if (!string.IsNullOrEmpty(extensionImage))
             {
@@ -285,7 +287,10 @@
                 if (directory.Contents.Any(i => i.Path == path))
                     return -1;
 
-                if (searchPattern.Any(i => i.Contains(System.IO.Path.GetExtension(path).ToLower())))
+                // The whole extension must equal a pattern's extension; a file without an
+                // extension matches no pattern and falls through to -1.
+                string extension = System.IO.Path.GetExtension(path);
+                if (searchPattern.Any(i => PatternMatchesExtension(i, extension)))
                 {
                     // A file counts as a favourite when its name without extension equals one of
                     // the two default special paths; such files never raise add notifications.
@@ -303,7 +308,7 @@
                     // A file can match the search pattern yet be unsupported. It is still added,
                     // and the shared count is raised atomically because several adds may run on
                     // different tasks.
-                    file.IsContentSupported = supportedMediaPattern.Any(i => i.Contains(System.IO.Path.GetExtension(path).ToLower()));
+                    file.IsContentSupported = supportedMediaPattern.Any(i => PatternMatchesExtension(i, extension));
                     if (!file.IsContentSupported)
                         System.Threading.Interlocked.Increment(ref isUnsupportedCount);
                     // A Track that UpdateTrack rejects is dropped before it reaches the folder or
@@ -331,5 +336,30 @@
                 return -1;
             }, cancellationTokenSource.Token);
         }
+
+        /// <summary>
+        /// True when one of the extensions named in pattern equals extension. The comparison is
+        /// ordinal and ignores case, so it gives the same answer under every culture. A pattern
+        /// entry is read from its last dot, so "*.jpg" and ".jpg" both name ".jpg"; several entries
+        /// may be separated by ';'. An empty extension or an entry without a dot never matches.
+        /// </summary>
+        private static bool PatternMatchesExtension(string pattern, string extension)
+        {
+            if (string.IsNullOrEmpty(pattern) || string.IsNullOrEmpty(extension))
+                return false;
+
+            foreach (string entry in pattern.Split(';'))
+            {
+                int dotIndex = entry.LastIndexOf('.');
+                if (dotIndex < 0)
+                    continue;
+
+                string patternExtension = entry.Substring(dotIndex).Trim();
+                if (string.Equals(patternExtension, extension, StringComparison.OrdinalIgnoreCase))
+                    return true;
+            }
+
+            return false;
+        }
     }
 }
